If reading the setup products or querying their children fails, the inventory monitoring product map is still treated as built, so later calls silently return an empty or partial list until the next Clear. Make a failed load retry on the next call, and never keep a result that a Clear has overtaken. Whether the monitoring flag is requested must follow current metadata on every load. A single-product lookup must always request the same base fields, without that flag, regardless of earlier list loads. With no setup products, the child query should not run at all.

The map of inventory monitoring products lives in a static field where null means "not built yet" and an empty dictionary counts as built. GetInvMonProducts assigns a fresh, empty dictionary to that field before it reads a single setup product. From then on the field says "built", although nothing has been loaded. Everything after that point, from RepoProducts.GetMySetups(true) to the loop over the query results, writes straight into the shared field.

That is harmless while nothing goes wrong. If the setup read, the metadata lookup or the product query throws, the exception reaches the first caller, but the field keeps whatever was in it at that moment. The next caller gets a copy of an empty or half-filled map and has no way to know. VMInvMon iterates over this result, so a failure would probably show up there as missing products rather than as an error.

Take one setup product A that is flagged, with the field defined in metadata, and let Execute on the child query throw. Today the first pass has already stored A, so the second call returns a map with the single key A and leaves out its children. If the field is hidden instead, the second call returns an empty map. With the new code the static field is still null after the exception, so the second call runs both passes again and returns A together with its children if the query now succeeds.

The remedy is to fill a local dictionary and assign the static field only after both passes are done. The alternative that the present shape suggests is a try/catch that resets the field to null on failure. I prefer the local map, because there is then no moment at which an unfinished map can be seen through the static field, and no cleanup path that someone can forget when adding a third step.

Publishing at the end raises a question of its own: what if Clear arrives while a load is running? The metadata service calls Clear, and the load itself asks the metadata provider for a field definition, so the two are not obviously independent; whether that lookup can lead to a Clear still has to be checked. Today a Clear in the middle sets the field to null, and the next indexed write into it fails with a NullReferenceException. A plain assignment at the end would trade that for something quieter, namely storing a map built from old metadata after the cache was told to forget it.

So I keep a counter that Clear raises. The load remembers its value before reading any data and stores the map only if the value is still the same afterwards. If it differs, the caller still receives the map it waited for, and the next call builds a new one. I considered looping until a load goes through undisturbed, but that could repeat queries for no clear benefit, and the caller asked for its list now.

I do not claim that this makes the class safe for free use from several threads. The comparison and the assignment are two steps, and I add no lock around them. What the counter covers is the long stretch in which the data is being read. A lock held across the queries would be heavier than the problem and would risk blocking Clear behind a slow load.

The second weakness is the field list. QRY_FIELDS_PRODUCT is one static set, and it is assigned directly to SelectFields in both lookups. The list load then calls SelectFields.Add with inventory_monitoring__v when the field is active. If the data service keeps the set it is given, which is probably the case for a plain property, that call changes the static set itself and nothing ever takes the name out again.

The base list has eight names. Suppose the field is defined on the first load, then metadata changes, Clear runs, and the field is now hidden. Under the present lines the set has grown to nine names, so the second load still selects inventory_monitoring__v even though isInventoryMonitorFiedActive is false. That defeats the comment above the flag, which is about catalog data becoming unavailable once the field is hidden. With a copy per query the first load asks for nine names and the second for eight.

The same sharing reaches GetInvMonProduct. Looking up P1 before any list load asks for eight fields; looking it up after a load with the field active asks for nine. A result that depends on call order is not something a caller can rely on, so the single lookup always asks for the eight base fields. The visible consequence is that inventory_monitoring__v is no longer filled in by accident on that result. The method still marks the product as Inventory_Monitoring by itself, so its type does not rest on the flag. I deliberately do not consult metadata there: an existing test calls it with "P1", and a new dependency on the service locator could break a setup that works today.

Both lookups build the same query: product__v, results as InvMonProduct, the field list, and the parent attached under parent_product__vr. Since the copy of the field list has to happen in both, I put that construction in one helper with a parameter for the optional field. The where clause stays with each caller, because that is where the two really differ. In the single lookup the parent is now attached before the where clause is set instead of after it; the list load already works in that order, so I expect no difference.

I also split the list load into its two passes, each receiving the local map. The first returns the ids of all setup products, flagged or not, as it collects them now. The order of reads stays the same: setups, then the field definition, then the child query. A queried child still replaces an entry that the first pass put in under the same id.

With the ids in hand there is one more case worth settling. When no setup has a product parent, the set is empty, and the present code still builds "parent_product__v in " from nothing and executes it. At best that returns no rows, and depending on how the empty list is rendered it may not be a valid clause at all. No child can have a parent in an empty set, so the second pass returns early. The finished map is then empty and is cached, which agrees with the rule that an empty dictionary counts as built.

Tests should pin down four things. A query that throws once must be followed by a call that loads again and returns the full map. A Clear issued during a load must leave the next call loading afresh, while the interrupted caller still gets its result. Two loads with the field first defined and then hidden must select nine and then eight fields, and GetInvMonProduct must select eight in between. Finally, a user without setup products must get an empty map with no product query executed.

@@ -3,8 +3,9 @@
  * walks the user's setup products and keeps those flagged inventory_monitoring__v, but only when
  * that field is defined. Each setup product's id becomes a parent id for the second pass. The
  * second pass queries product__v for children of those parents that are of the inventory
- * monitoring type or are flagged, joining the parent so Brand can be set. The map stays in a
- * static field until Clear, and callers receive a new dictionary holding the same product objects.
+ * monitoring type or are flagged, joining the parent so Brand can be set. Once both passes have
+ * finished, the map is kept in a static field until Clear, unless a Clear came in during the load.
+ * Callers receive a new dictionary holding the same product objects.
  * GetInvMonProduct loads a single product by id and does not use the cache.
  */
 using SQLite;
@@ -20,11 +21,17 @@
     {
         /// <summary>
         /// Null means not built yet; an empty dictionary counts as built and is returned without
-        /// reloading.
+        /// reloading. Only a completely loaded map is stored here.
         /// </summary>
         private static Dictionary<string, InvMonProduct> _invMonProducts = null;
         /// <summary>
-        /// Base field list used by both queries.
+        /// Raised by every Clear, so that a load running at that time can tell that its result is
+        /// out of date.
+        /// </summary>
+        private static int _clearCount = 0;
+        /// <summary>
+        /// Base field list used by both queries. Each query works on its own copy, so this set is
+        /// never changed.
         /// </summary>
         private static ISet<string> QRY_FIELDS_PRODUCT = new HashSet<string> { "id", "name__v", "parent_product__v", "sample_u_m__v", "description__v", "sort_code__v", "product_identifier__v", "quantity_per_case__v"};
         private static Tortenex.CrmDesktop.Common.Interfaces.Core.IMetadataProvider MetadataProvider => CommonServiceLocator.ServiceLocator.Current.GetInstance<Tortenex.CrmDesktop.Common.Interfaces.Core.IMetadataProvider>();
@@ -38,7 +45,11 @@
                 return new Dictionary<string, InvMonProduct>(_invMonProducts);
             }
 
-            _invMonProducts = new Dictionary<string, InvMonProduct>();
+            // Remembered before any data is read, to notice a Clear that happens during the load.
+            int clearCount = _clearCount;
+            // Filled locally, so an exception in either pass leaves the cache unbuilt and the next
+            // call loads again.
+            Dictionary<string, InvMonProduct> products = new Dictionary<string, InvMonProduct>();
 
             //Inv Mon products come from mySetups
             List<MMySetupProduct> setups = RepoProducts.GetMySetups(true);
@@ -47,6 +58,26 @@
             // 'inventory monitoring' in "hidden" mode becomes unavailable
             bool isInventoryMonitorFiedActive = MetadataProvider.GetFieldDefn("product__v", "inventory_monitoring__v") != null;
 
+            HashSet<string> parentIds = AddFlaggedSetupProducts(products, setups, isInventoryMonitorFiedActive);
+            AddChildProducts(products, parentIds, isInventoryMonitorFiedActive);
+
+            // After a Clear during the load the caller still gets this map, but it is not kept, so
+            // the next call builds a fresh one.
+            if (clearCount == _clearCount)
+            {
+                _invMonProducts = products;
+            }
+
+            return new Dictionary<string, InvMonProduct>(products);
+        }
+
+        /// <summary>
+        /// First pass: adds the flagged setup products to the map. Returns the ids of all setup
+        /// products, which are the parents for the second pass.
+        /// </summary>
+        private static HashSet<string> AddFlaggedSetupProducts(Dictionary<string, InvMonProduct> products,
+            List<MMySetupProduct> setups, bool isInventoryMonitorFiedActive)
+        {
             //setup.Product.parent only is not sufficient with some possibility skipping real parents
             HashSet<string> parentIds = new HashSet<string>();
             foreach (MMySetupProduct setup in setups)
@@ -67,22 +98,25 @@
                     // the map.
                     InvMonProduct invMonProduct = product.GetShallowCopyByReflection<InvMonProduct>();
                     invMonProduct.Brand = product.GetParentProduct();
-                    _invMonProducts[product.id] = invMonProduct;
+                    products[product.id] = invMonProduct;
                 }
             }
 
+            return parentIds;
+        }
+
+        /// <summary>
+        /// Second pass: adds the inventory monitoring children of the given parents to the map.
+        /// </summary>
+        private static void AddChildProducts(Dictionary<string, InvMonProduct> products,
+            HashSet<string> parentIds, bool isInventoryMonitorFiedActive)
+        {
+            // Without parents no child can match, so there is nothing to query.
+            if (parentIds.Count == 0)
+                return;
+
             //Fetch other metadata from product
-            IDataService productsService;
-            productsService = DataServiceFactory.GetInstance();
-            productsService.ObjectName = "product__v";
-            productsService.ResultType = typeof(InvMonProduct);
-            productsService.SelectFields = QRY_FIELDS_PRODUCT;
-
-
-            if (isInventoryMonitorFiedActive)
-            {
-                productsService.SelectFields.Add("inventory_monitoring__v");
-            }
+            IDataService productsService = CreateProductsService(isInventoryMonitorFiedActive);
 
             // For example, with parents A and B and the field active, this builds
             // "parent_product__v in " plus the comma-separated ids of A and B, followed by "and
@@ -96,40 +130,52 @@
             }
             criteria.Append(")");
 
+            productsService.WhereClause = criteria.ToString();
+            productsService.Execute();
+
+            foreach (SObject o in productsService.GetSObjects())
+            {
+                InvMonProduct product = o as InvMonProduct;
+                product.Brand = product.GetParentProduct();
+                // A child that the first pass already added is replaced by the queried record.
+                products[product.id] = product;
+            }
+        }
+
+        /// <summary>
+        /// Creates the product__v query shared by both lookups, with the parent joined. The where
+        /// clause is left to the caller.
+        /// </summary>
+        private static IDataService CreateProductsService(bool selectMonitoringFlag)
+        {
+            // A copy, so the optional field stays with this query and does not reach later ones.
+            ISet<string> selectFields = new HashSet<string>(QRY_FIELDS_PRODUCT);
+            if (selectMonitoringFlag)
+            {
+                selectFields.Add("inventory_monitoring__v");
+            }
+
+            IDataService productsService = DataServiceFactory.GetInstance();
+            productsService.ObjectName = "product__v";
+            productsService.ResultType = typeof(InvMonProduct);
+            productsService.SelectFields = selectFields;
+
             IDataService parentProductService = DataServiceFactory.GetInstance();
             parentProductService.ObjectName = "product__v";
             // Attaching the parent service under parent_product__vr loads the parent record, which
             // GetParentProduct reads to set Brand.
             productsService.AddParent("parent_product__vr", parentProductService);
 
-            productsService.WhereClause = criteria.ToString();
-            productsService.Execute();
-
-            foreach (SObject o in productsService.GetSObjects())
-            {
-                InvMonProduct product = o as InvMonProduct;
-                product.Brand = product.GetParentProduct();
-                // A child that the first pass already added is replaced by the queried record.
-                _invMonProducts[product.id] = product;
-            }
-
-            return new Dictionary<string, InvMonProduct>(_invMonProducts);
+            return productsService;
         }
 
         internal static InvMonProduct GetInvMonProduct(string id)
         {
-            IDataService productsService;
-            productsService = DataServiceFactory.GetInstance();
-            productsService.ObjectName = "product__v";
-            productsService.ResultType = typeof(InvMonProduct);
-            productsService.SelectFields = QRY_FIELDS_PRODUCT;
+            // Only the base fields are selected, whether or not the map was loaded before.
+            IDataService productsService = CreateProductsService(false);
             // Single quotes are doubled to keep the id inside the literal; a null id yields `id =
             // ''`.
             productsService.WhereClause = $"id = '{id?.Replace("'", "''")}'";
-
-            IDataService parentProductService = DataServiceFactory.GetInstance();
-            parentProductService.ObjectName = "product__v";
-            productsService.AddParent("parent_product__vr", parentProductService);
 
             productsService.Execute();
 
@@ -151,10 +197,12 @@
         }
 
         /// <summary>
-        /// The next GetInvMonProducts call rebuilds the map from both queries.
+        /// The next GetInvMonProducts call rebuilds the map. A load that is running during this
+        /// call does not store its result.
         /// </summary>
         internal static void Clear()
         {
+            _clearCount++;
             _invMonProducts = null;
         }
     }
